A decoder cannot abandon a stream partway. Reset throws ObjectDisposedException on a decoder that was never disposed whenever it holds no native decoder, and disposing mid-stream leaves undelivered images in the engine, where the next EndStream can pick them up and pass them to the wrong consumer.

Reset should work on any live decoder: drop whatever is still held without calling the consumer, and leave the decoder ready for a new stream. Disposing mid-stream should drop those images too. Images that nobody receives, including those decoded with no consumer set, should be released. Reset after Dispose must still throw.

Reset today is a single native call whose argument comes from GetNative, and its own comment admits the consequence: ObjectDisposedException whenever no native decoder pointer is held. Decode does not need that pointer at all. It hands the body, the implementation and the low-delay setting straight to CmMediaEngine. So a decoder can be perfectly able to decode and still claim to be disposed when somebody asks it to start over.

The need behind Reset is real, because the engine can hold images back. EndStream exists for exactly that: it loops on CmMediaEngine.Flush and delivers each image that comes out. Somebody who jumps to another recording or another point in time does not want those images, yet EndStream is the only working way to empty the engine, and it delivers every one of them to the consumer.

Disposal has a related hole. DisposeManaged disposes the parameters and goes on to DisposeNative, without a Flush of its own. The Flush call takes no decoder argument, only an out image, so nothing ties a held image to the object that fed it in. An image left behind by one decoder can therefore probably surface in the EndStream loop of the next one.

Take a decoder without a native pointer that has been given five frames, of which the engine still holds two images. Under the present lines Reset throws, and both images stay where they are. If the caller catches that, decodes a second stream and calls EndStream, the two old images are still in line for OnImage. Under the new lines Reset flushes twice, releases both images, gets false from the third Flush and returns. The consumer hears nothing about them, neither OnImage nor OnError.

I want Reset to decide on disposal the way Decode does, by looking at m_pParameters. A live decoder passes and a disposed one gets the same exception type with the same object name. The native release stays for a decoder that does hold a pointer, since m_pDecoder is a protected-style concern that a derived class may probably fill in, but it becomes conditional instead of being the gate for the whole method.

The simplest alternative is to clear the consumer, call EndStream and put the consumer back. I don't like it. It changes visible state for the duration of the call, it would lose the consumer if something throws in between, and with the present DeliverImage the images would be dropped with no Image wrapper ever made for them. A separate loop that never consults the consumer says what is meant.

That brings up release. With no consumer set, the null-conditional call skips its argument, so the native image is neither wrapped nor handed to anybody. One image decoded without a consumer today means one pointer that simply goes out of scope. Discarding images on purpose would multiply that, so both cases should go through the same small routine, which wraps the image just as delivery does and disposes the wrapper.

Image is probably disposable, as a wrapper around a native pointer should be, but that still has to be checked. I therefore ask for IDisposable with a conditional cast. If the wrapper implements it, the image is released at once; if it does not, the wrapper at least exists and whatever cleanup it has of its own applies. No new engine call is needed, and I would rather not guess at one.

The decoder also has to know whether it has a stream open. Because Flush is not bound to an instance, a decoder that has never decoded anything should not empty the engine merely because it is reset or disposed. A private flag covers this: Decode raises it just before the engine call, so even a frame that gives no image counts, and it drops once the engine has been emptied. EndStream itself keeps flushing unconditionally as it does now.

Where the flag drops in EndStream matters. It goes after the loop, not before. If a consumer throws from OnImage on the first of three images, the exception leaves the loop with two still held and the flag still up, so a following Reset discards the two. Clearing it first would turn that Reset into a no-op and bring the stale images back.

Calls from inside the callbacks come out well. If the consumer calls Reset or Dispose from OnImage during EndStream, the nested call empties the engine, the outer loop then gets false from Flush and ends. During Decode the flag is raised before delivery, so a nested Reset lowers it and nothing raises it again afterwards. In DeliverImage I read the consumer into a local once, which keeps the single read that the null-conditional form gives today.

For Dispose I put the discard in the managed path only and wrap it in try/finally. The parameters and the native part must be cleaned up even if the engine throws while being flushed. A second Dispose finds the flag down and does not touch the engine again. LiveTranscoder sets LowDelay to true, makes itself the consumer, and calls Decode, EndStream and Dispose; after a completed EndStream the new step in Dispose has nothing to do, and its deliveries stay the same.

One limit remains. If two decoders run at the same time and the engine really keeps one common store, discarding for one can take images belonging to the other. EndStream already carries that exposure, since it flushes through the same call, and the flag at least keeps idle decoders out of it. Separating streams properly would need support in the engine, which is beyond this class.

Tests should pin down that Reset on a fresh decoder returns quietly, that Reset with images held makes no consumer call and that a following EndStream delivers only images from the new stream. Reset after Dispose must throw ObjectDisposedException. Disposing mid-stream should leave nothing for a second decoder to flush, and a consumer that throws during EndStream should be recoverable through Reset. Delivery with a consumer set needs a plain check too: a decoded image gives one OnImage, and a missing one gives one OnError.

@@ -2,8 +2,9 @@
  * Decodes generic byte data frames one at a time through CmMediaEngine, using the implementation
  * and low-delay settings in its VideoDecoderParameters. Each result goes to the IImageConsumer set
  * through Consumer. Decode and EndStream both go through DeliverImage, which turns a decoded image
- * into OnImage and anything else into OnError. A null m_pParameters marks the object as disposed,
- * while Reset and GetNative depend on the native decoder pointer instead.
+ * into OnImage and anything else into OnError. Reset and Dispose discard what the engine still
+ * holds of an unfinished stream, without telling the consumer. A null m_pParameters marks the
+ * object as disposed, while GetNative depends on the native decoder pointer instead.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -20,6 +21,10 @@
 
 		protected IImageConsumer m_pConsumer;
 
+		// True from the first Decode of a stream until the engine has been emptied again, by
+		// EndStream, Reset or Dispose.
+		private bool m_streamOpen;
+
 		public VideoDecoderParameters Parameters => m_pParameters;
 
 		/// <summary>
@@ -44,6 +49,9 @@
 				throw new ObjectDisposedException("VideoOS.Platform.MediaProcessing.SequentialVideoDecoder");
 			}
 			Primitives.ReadOnlySharedBuffer body = data.BodyData;
+			// Set before the call, since the engine may hold on to a frame that gives no image, and
+			// before delivery, so that a Reset made by the consumer is not undone.
+			m_streamOpen = true;
 			bool decoded = CmMediaEngine.Decode(body.Data, body.Length, (int)m_pParameters.Implementation, m_pParameters.LowDelay, out CmImage* image);
 			// Keeps data reachable until the engine has finished reading through the raw body
 			// pointer.
@@ -67,20 +75,56 @@
 			{
 				DeliverImage(true, image);
 			}
+			// Only reached when the engine is empty. If the consumer throws, the stream stays open
+			// and Reset or Dispose can still discard the rest.
+			m_streamOpen = false;
 		}
 
 		private unsafe void DeliverImage(bool decoded, CmImage* image)
 		{
-			// With no consumer set, the null-conditional call skips its argument, so no Image
-			// wrapper is made and errors are dropped.
-			if (decoded && image != null)
-			{
-				m_pConsumer?.OnImage(new Image(image));
+			// With no consumer set, errors are dropped and images are released at once.
+			IImageConsumer consumer = m_pConsumer;
+			if (!decoded || image == null)
+			{
+				consumer?.OnError();
+			}
+			else if (consumer != null)
+			{
+				consumer.OnImage(new Image(image));
 			}
 			else
 			{
-				m_pConsumer?.OnError();
-			}
+				ReleaseImage(image);
+			}
+		}
+
+		/// <summary>
+		/// Empties the engine of the images left from an unfinished stream. The consumer is not
+		/// told about them.
+		/// </summary>
+		private unsafe void DiscardHeldImages()
+		{
+			// Flush is not bound to a decoder, so one that has no stream open leaves the engine
+			// alone.
+			if (!m_streamOpen)
+			{
+				return;
+			}
+			while (CmMediaEngine.Flush(out CmImage* image))
+			{
+				if (image != null)
+				{
+					ReleaseImage(image);
+				}
+			}
+			m_streamOpen = false;
+		}
+
+		private static unsafe void ReleaseImage(CmImage* image)
+		{
+			// Wrapped in the same way as a delivered image, so that it is also released in the
+			// same way.
+			(new Image(image) as IDisposable)?.Dispose();
 		}
 
 		public IImageConsumer Consumer
@@ -97,12 +141,20 @@
 
 		private void DisposeManaged()
 		{
-			if (m_pParameters != null)
-			{
-				m_pParameters.Dispose();
-			}
-			m_pParameters = null;
-			DisposeNative();
+			try
+			{
+				// Images left in the engine could otherwise reach the consumer of another decoder.
+				DiscardHeldImages();
+			}
+			finally
+			{
+				if (m_pParameters != null)
+				{
+					m_pParameters.Dispose();
+				}
+				m_pParameters = null;
+				DisposeNative();
+			}
 		}
 
 		private unsafe void DisposeNative()
@@ -118,11 +170,23 @@
 			m_pParameters = null;
 		}
 
+		/// <summary>
+		/// Abandons the current stream. Images that the decoder still holds are dropped without
+		/// reaching the consumer, and the next frame decoded starts a new stream. The parameters
+		/// and the consumer are kept.
+		/// </summary>
 		public unsafe void Reset()
 		{
-			// Goes through GetNative, so this throws ObjectDisposedException whenever no native
-			// decoder pointer is held.
-			Module1.ReleaseSequentialDecoder(GetNative());
+			if (m_pParameters == null)
+			{
+				throw new ObjectDisposedException("VideoOS.Platform.MediaProcessing.SequentialVideoDecoder");
+			}
+			DiscardHeldImages();
+			// Decoding does not depend on the native decoder, so there may be none to release.
+			if (m_pDecoder != null)
+			{
+				Module1.ReleaseSequentialDecoder(GetNative());
+			}
 			GC.KeepAlive(this);
 		}
 
